The Bluetooth adapter list offers no control over discovery. It always asks the stack for authenticated and remembered devices only, with no upper limit. An adapter that has never been paired with the computer therefore cannot be found from the application. The comment claims every device is listed, which is misleading. On a machine with many paired headsets and phones, the user also has to pick the adapter out of an unfiltered list.

Callers should be able to opt in to discovering unpaired devices in range, cap how many devices are returned, and keep only devices whose name contains a given text. The default must behave exactly as it does today.

Today `EnumerateInterfaces` creates a `BluetoothClient` and calls `DiscoverDevices(Int32.MaxValue, true, true, false, false)`. It wraps every result in a `BluetoothELM327InterfaceDescription` and materialises the sequence with `ToArray` inside the `using` block. The argument order of that overload is maximum count, authenticated, remembered, unknown and discoverable-only. So the stack is asked for paired and remembered devices, and the unknown flag is hard-wired to false. No radio inquiry for new devices is made. The comment above the call, "List all bluetooth devices (Do Not Filter!)", overstates this, because a device that has never been paired never appears.

This matters for the file's own job. Someone unpacking a new adapter has to leave the application and pair it through the operating system before it shows up here. Nothing on the enumerator can change that, because it has no state at all. It is a class with one method and an implicit parameterless constructor.

The fix is a small set of discovery options on the enumerator itself. The first is a boolean that turns on the unknown-device inquiry. The second is a maximum device count. The third is an optional name filter. All three map directly onto what the code already does. Two of them are arguments the existing `DiscoverDevices` call already takes, and the filter is one more `Where` in front of the existing `Select`. No new library call is needed. The same overload is called with values taken from the options instead of literals.

I considered making these parameters of `EnumerateInterfaces`. That method probably implements `IVehicleInterfaceEnumerator`, so its signature has to stay as it is. Properties on the enumerator are the natural place. Callers that set up an enumerator once and call it repeatedly, for example on a refresh button, keep their settings between calls. I keep an explicit parameterless constructor so the implicit one callers probably use today still exists. I add one convenience constructor that takes the include-unknown flag, because that is the option most callers will want to flip.

The defaults must reproduce today's call exactly. `IncludeUnknownDevices` defaults to false. The backing field for `MaximumDevices` starts at `Int32.MaxValue`. `NameFilter` defaults to null, which means no filtering. A default enumerator therefore calls `DiscoverDevices(Int32.MaxValue, true, true, false, false)`, the same as now, and returns every device it gets back. The last argument, discoverable-only, stays false. I do not expose it, because it only narrows an inquiry, and the other options cover what a caller needs here.

For the maximum, a value of zero or below makes no sense, because no device could ever be returned. The setter rejects it with an `ArgumentOutOfRangeException` naming `value`. Rejecting it at assignment is better than passing it to the stack, where the outcome would depend on the platform. The check is `value <= 0`, so 1 is the smallest accepted value.

The name filter uses a case-insensitive substring match through `IndexOf` with `StringComparison.OrdinalIgnoreCase`. Adapters are sold under names that differ only in case ("OBDII", "obdII", "OBD-II Scanner"). An exact match or a case-sensitive one would miss most of them. Ordinal comparison avoids culture surprises with a plain device name. A null or empty filter means no filtering. A device whose `DeviceName` is null never passes a non-empty filter. An inquired device whose name lookup has not completed probably reports an empty or placeholder name, and with a filter set such a device is dropped. I document that the filter applies to the reported name and leave it at that.

The filter runs inside the existing `using` block, before `ToArray`. The lambda reads `this.NameFilter` while the client is still alive and the array is fully built before disposal, so the comment about `ToArray` running inside the block stays true. The filter is a private helper, `MatchesNameFilter`, rather than an inline lambda body. This keeps the LINQ chain readable and gives the null handling one obvious place.

The misleading comment above the call has to change as well. It now says that paired and remembered devices are always listed and that unknown ones are added on request. The comment above the return says the optional name filter is applied. The "Do Not Filter!" wording would be false once a filter exists.

Error handling stays as it is. The `catch (PlatformNotSupportedException)` still returns `Enumerable.Empty<IVehicleInterfaceDescription>()`, so a machine without a Bluetooth stack still gets an empty list whatever the options say. An inquiry for unknown devices takes longer than listing remembered ones. That is the reason it stays opt-in rather than becoming the default. I note the longer inquiry on the property so nobody switches it on casually in a UI thread.

Here are two concrete cases. With a default enumerator, the call is `DiscoverDevices(Int32.MaxValue, true, true, false, false)`. If the stack returns "OBDII", "Headset" and "Phone", all three descriptions come back, identical to the present lines. Now set the include-unknown flag to true, the maximum to 5 and the filter to "obd". The call becomes `DiscoverDevices(5, true, true, true, false)`. If it returns "OBDII", "Headset" and a new unpaired "obd-link", only the two descriptions whose names contain "obd", ignoring case, come back. Under the present lines the unpaired "obd-link" could never be returned at all.

Nothing else in the file depends on the enumerator. `BluetoothELM327InterfaceDescription` keeps its constructors, equality and XML persistence. The stored XML element is untouched, so saved adapter selections load exactly as before. The detector is unrelated: `ElmInterfaceDetector.DetectInterface(stream)` is called with an already opened stream and never sees the enumerator.

A test should pin down several things. A freshly constructed enumerator reports `IncludeUnknownDevices` false, `MaximumDevices` equal to `Int32.MaxValue` and `NameFilter` null. The one-argument constructor sets the flag. Assigning 0 or -1 to `MaximumDevices` throws and leaves the previous value in place. The name matching should be tested through enumeration, or through a small seam if one is added later, with null, empty, mixed-case and non-matching names. Actual discovery needs a radio, so those cases probably belong in a manual or integration suite rather than the unit tests.

The option set is deliberately small. Each option corresponds to something the current call already hard-codes, or to a cheap post-filter on its result. Nothing here changes what existing callers get unless they opt in.

@@ -145,9 +145,61 @@
 
 namespace MidaRo.VehicleInterfaceWrappers.ELM327
 {
+    /// <summary>
+    /// Lists Bluetooth adapters. By default only authenticated and remembered devices are returned;
+    /// the discovery options below widen or narrow that list.
+    /// </summary>
     public class BluetoothELM327Enumerator
         : IVehicleInterfaceEnumerator
     {
+        private int _maximumDevices = Int32.MaxValue;
+
+        /// <summary>
+        /// Creates an enumerator that lists authenticated and remembered devices only, without limit
+        /// and without a name filter.
+        /// </summary>
+        public BluetoothELM327Enumerator()
+        {
+        }
+
+        /// <summary>
+        /// Creates an enumerator that optionally also inquires for devices in range that have never
+        /// been paired with this computer.
+        /// </summary>
+        public BluetoothELM327Enumerator(bool includeUnknownDevices)
+        {
+            this.IncludeUnknownDevices = includeUnknownDevices;
+        }
+
+        /// <summary>
+        /// When true, discovery also inquires for devices in range that are neither authenticated nor
+        /// remembered, so a new adapter can be found before it is paired. The inquiry takes noticeably
+        /// longer than listing known devices. Defaults to false.
+        /// </summary>
+        public bool IncludeUnknownDevices { get; set; }
+
+        /// <summary>
+        /// Upper limit on the number of devices requested from the Bluetooth stack. Must be at least 1.
+        /// Defaults to Int32.MaxValue, which means no practical limit.
+        /// </summary>
+        public int MaximumDevices
+        {
+            get { return this._maximumDevices; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one device must be allowed.");
+
+                this._maximumDevices = value;
+            }
+        }
+
+        /// <summary>
+        /// Optional text that a device name must contain, compared without regard to case. Null or
+        /// empty returns every discovered device. Devices without a name never match a non-empty filter.
+        /// </summary>
+        public string NameFilter { get; set; }
+
         public IEnumerable<IVehicleInterfaceDescription> EnumerateInterfaces()
         {
             try
@@ -156,12 +208,15 @@
                 // disposed.
                 using (var client = new BluetoothClient())
                 {
-                    // List all bluetooth devices (Do Not Filter!)
+                    // List authenticated and remembered devices always, unknown devices only on request
                     var devices
-                        = client.DiscoverDevices(Int32.MaxValue, true, true, false, false);
-
-                    // Return ALL devices discovered
-                    return devices.Select(device => new BluetoothELM327InterfaceDescription(device)).ToArray();
+                        = client.DiscoverDevices(this.MaximumDevices, true, true, this.IncludeUnknownDevices, false);
+
+                    // Return every discovered device whose name passes the optional name filter
+                    return devices
+                        .Where(device => this.MatchesNameFilter(device.DeviceName))
+                        .Select(device => new BluetoothELM327InterfaceDescription(device))
+                        .ToArray();
                 }
             }
             catch (PlatformNotSupportedException)
@@ -169,6 +224,18 @@
                 // Where no Bluetooth stack is available, the list is empty instead of failing.
                 return Enumerable.Empty<IVehicleInterfaceDescription>();
             }
+        }
+
+        /// <summary>
+        /// True when no filter is set, or when the device name contains the filter text ignoring case.
+        /// </summary>
+        private bool MatchesNameFilter(string deviceName)
+        {
+            if (string.IsNullOrEmpty(this.NameFilter))
+                return true;
+
+            return deviceName != null
+                && deviceName.IndexOf(this.NameFilter, StringComparison.OrdinalIgnoreCase) >= 0;
         }
     }
 
